The chainImage component reads its eight texture lists once, in Awake, and keeps the arrays it finds there. Unity runs Awake inside AddComponent, so code that adds the component and then assigns animation1, animation2 and the others never sees those frames played. The component keeps the arrays from Awake, which are empty or null. It then fails with a divide-by-zero or a null reference. Lists assigned after Awake should be the ones that play and that the automatic switch picks. A list with no frames should show nothing instead of throwing.

Today Awake adds animation1 to animation8 to listAnimation one by one, sets selectedAnimation to animation1 and takes totalCells from its Length. After that the fields are never read again. Update hands the stored selectedAnimation to SetSpriteAnimation. setAnimation also looks up listAnimation[id], which holds whatever arrays the fields referenced at Awake time. In C# the list stores references to array objects, not to the fields. If a field is later given a new array, the list still holds the old one.

This matters because Awake runs during AddComponent in Unity. Some code adds chainImage to a game object and only then assigns animation1, animation2, animation4 and animation5 with two, one, two and two frames. At Awake those fields are probably the empty arrays Unity's serialization gives a new component, or possibly null. If they are null, Awake fails on selectedAnimation.Length. If they are empty, totalCells is 0 and the first Update reaches index % totalCells in SetSpriteAnimation. Integer modulo by zero throws DivideByZeroException, so nothing is ever drawn. Even without the exception, the frames assigned afterwards would never reach listAnimation. The automatic switch to ids 1, 3 and 4 would select stale lists.

The cause is a snapshot taken too early. The fix has to make the fields the source of truth whenever a list is selected or played. I considered turning the fields into properties whose setters update listAnimation. But callers assign the public fields directly by name, and serialized fields in the inspector depend on them staying fields, so that would break more than it fixes. Moving the list building to Start would only push the problem back by a frame; code that assigns lists later would still be ignored. The simplest reliable approach is to copy the eight fields into listAnimation again right before each use.

So I add a small private method that puts animation1 to animation8 into listAnimation at positions 0 to 7. It overwrites existing entries and appends only if the list is shorter. The id mapping documented in Awake stays the same, and any extra entries someone appended beyond the eighth are left alone. Awake calls it in place of the eight Add calls. setAnimation calls it before indexing listAnimation[id]. Update calls it too, then re-reads listAnimation[lastId] into selectedAnimation and recomputes totalCells before playing. As a result, a list assigned after Awake, or replaced at any time, plays from the next frame. This costs a small array allocation and eight assignments per frame, which I accept for a decoration component.

Where Length was read, I use a helper that treats a null array as zero cells. That covers both forms an unassigned list can take. SetSpriteAnimation then returns early when totalCells is 0. It leaves the GUITexture as it is instead of dividing by zero or indexing an empty array. A caller can notice this: a component whose current list has no frames used to throw every frame and now quietly shows nothing. This also applies when the automatic switch lands on an unassigned list, for example animation4 on an object that never set it. The component then stays on that empty list until frames are assigned. The refresh in Update picks them up, and playback resumes from that list's clock.

Some behaviour must not move. The Awake comment about oldTime still holds, because oldTime is untouched and the first list still counts frames from game start. The comment in SetSpriteAnimation about a switch showing on the next frame also stays true. The local parameter still refers to the old array for the rest of that call, and the next Update reads the new one through lastId. lastId starts at 0, so before any setAnimation call, Update plays animation1 exactly as Awake chose it. The doc comment on SetSpriteAnimation now says that Update refreshes the field first and that zero cells draw nothing. The listAnimation field gets a note that it is rebuilt from the animation fields.

Here is an example with the lists above and the default fps of 10 with loop mode on. Suppose Awake saw empty arrays. Today, at any time the first Update computes an index and takes it modulo 0, which throws. With the change, at 0.15 seconds Update refreshes the list and selects the two idle frames, so totalCells is 2. The index is (int)(0.15 * 10) = 1, and 1 % 2 = 1, which is the last frame. randTimer is still 0, so the switch fires. The object is not named boss, so setAnimation picks id 3 or 4. It refreshes again and selects the two fire frames or the two smoke frames that were assigned after Awake. The idle frame at index 1 is drawn on this pass, and the new list appears next frame.

For an object named boss, the same moment leads to setAnimation(1). That now returns the one-frame calm list. totalCells becomes 1, so every later index modulo 1 is 0, which equals totalCells - 1. The switch condition then only waits for randTimer, as it does today for any one-frame list.

A test should add the component, assign lists afterwards, step time and check that the GUITexture shows a frame from the assigned idle list and not an exception. A second case should check that after the switch the texture comes from the fire or smoke frames, or from the calm frame for an object named boss. A third should leave the selected list empty and check that Update neither throws nor changes the texture. Then it should assign frames and check that they start playing.

@@ -27,6 +27,10 @@
 	public Texture[] animation6 ;
 	public Texture[] animation7 ;
 	public Texture[] animation8 ;
+	/// <summary>
+	/// Rebuilt from animation1 to animation8 by Awake, Update and setAnimation, so lists
+	/// assigned after the component is added are the ones used.
+	/// </summary>
 	public List<Texture[]> listAnimation ;
 	
 	int lastId = 0 ;
@@ -43,25 +47,21 @@
 	
 	// Use this for initialization
 	public virtual void Awake () {
-		// The lists are added in order, so ids 0 to 7 in setAnimation map to animation1 to
-		// animation8.
-		listAnimation.Add(animation1);
-		
-		listAnimation.Add(animation2);
-		listAnimation.Add(animation3);
-		listAnimation.Add(animation4);
-		listAnimation.Add(animation5);
-		listAnimation.Add(animation6);
-		listAnimation.Add(animation7);
-		listAnimation.Add(animation8);
+		// The lists are kept in order, so ids 0 to 7 in setAnimation map to animation1 to
+		// animation8. Update and setAnimation read the fields again, so lists assigned after
+		// Awake are picked up.
+		refreshAnimations();
 		// oldTime is still 0 here, so frames for the first list count from game start, not from
 		// Awake.
 		selectedAnimation = animation1;
-		totalCells = selectedAnimation.Length;
+		totalCells = countCells(selectedAnimation);
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		refreshAnimations();
+		selectedAnimation = listAnimation[lastId];
+		totalCells = countCells(selectedAnimation);
 		SetSpriteAnimation(selectedAnimation , fps);
 	}
 	public virtual void setFPS ( int  nb)
@@ -73,8 +73,9 @@
 	public virtual void setAnimation ( int  id)
 	{
 		lastId = id ;
+		refreshAnimations();
 		selectedAnimation = listAnimation[id];
-		totalCells = selectedAnimation.Length;
+		totalCells = countCells(selectedAnimation);
 		oldTime = Time.time;
 		randTimer = Random.Range(4,15);
 		
@@ -96,10 +97,34 @@
 
 	
 	/// <summary>
+	/// Copies animation1 to animation8 into listAnimation again, so arrays assigned after Awake
+	/// (for example right after AddComponent) are the ones that play.
+	/// </summary>
+	void refreshAnimations () {
+		Texture[][] fields = { animation1, animation2, animation3, animation4,
+			animation5, animation6, animation7, animation8 };
+		for (int i = 0; i < fields.Length; i++) {
+			if (i < listAnimation.Count) {
+				listAnimation[i] = fields[i];
+			} else {
+				listAnimation.Add(fields[i]);
+			}
+		}
+	}
+	
+	int countCells ( object[] cells ) {
+		return cells == null ? 0 : cells.Length;
+	}
+	
+	/// <summary>
 	/// totalCells comes from the field, so the array passed in needs at least that many entries.
-	/// Update passes the field.
+	/// Update refreshes the field and passes it. With zero cells nothing is drawn.
 	/// </summary>
 	public virtual void SetSpriteAnimation (  object[] selectedAnimation, int fps){
+		if (totalCells == 0) {
+			// No frames in the current list yet: keep the texture as it is.
+			return;
+		}
 
 		int index = (int)((Time.time - oldTime) * fps);
 
